The localisation always follows the device's system language, and nothing lets the game pick another one. A player whose phone is set to one language but who wants to play in another, or a tester who needs to check the French or German strings without changing the device settings, has no way to do it. I'd like a way to choose one of the supported languages by its code ("fr", "de", ...) and to go back to following the system language. Strings and localised fonts should switch at once. An unsupported code should be refused without disturbing the current language.

Today `UpdateLanguage` decides the language from `Application.systemLanguage` alone. It sets `currentLanguageIndex` to 0, then scans the `languages` definitions for one whose `systemLanguage` matches, and loads `Resources/Localisation/<code>`. Its guard only re-runs this when `currentLanguageIndex` is still -1 or when the system language differs from `loadedSystemLanguage`. So the only input is the operating system setting, and there is no entry point a language menu or a test could use to choose a different definition.

I want a public `SetLanguage(string languageCode)` that forces one of the existing definitions, matched on its `languageCode`. Passing null clears the choice and the class follows the system language again. I'm using the code rather than a `SystemLanguage` value for two reasons. The codes are exactly the names of the resource files. They are also the natural thing for a settings menu to store and pass around. A `SystemLanguage` parameter would also accept values with no definition at all, and I'd then have to say what those mean.

The chosen language lives in a new field, `overrideLanguageIndex`, which starts at -1 for "no choice". `SetLanguage` finds the index for the code. If the code isn't null and matches no definition, it returns false and touches nothing. That way a typo or a code like "pt" can't quietly flip the game to English. When the index really changes, it stores it and sets `currentLanguageIndex` back to -1. That is the same sentinel the guard in `UpdateLanguage` already treats as "not loaded", so the next `GetString` or `CurrentLanguageIndex` call reloads the strings. I don't need a separate dirty flag. Setting the same language twice leaves the loaded strings alone.

In `UpdateLanguage`, the selection becomes a plain branch. A non-negative `overrideLanguageIndex` is used directly. Otherwise the old system-language scan runs exactly as before, still starting from index 0. Everything after the selection is unchanged: the missing-file fallback to definition 0, the warning when even that file is absent, and the `ID=text` parsing. One consequence is that forcing a language whose strings file is missing falls back to English, just as a matching system language without a file does today. I think that is the right behaviour rather than an error, because the header comment promises the English fallback for a missing file.

The guard still compares `loadedSystemLanguage` with `Application.systemLanguage`. While a choice is set, a change of system language triggers a reload that picks the same forced index again. That costs one extra file read but gives the right result, so I leave the guard alone.

I'm also adding a read-only `CurrentLanguageCode`, built the same way as `CurrentLanguageIndex`: update first, then return `languages[currentLanguageIndex].languageCode`. A language menu needs it to highlight the active entry. It reports the language actually in use after any fallback, not merely the one requested. Font localisation reads `CurrentLanguageIndex`, so localised fonts follow the forced language with no further change there. The header comment currently says the language is the one matching the system language and is reloaded when the system language changes. It has to mention the chosen language in both places.

Here are two examples on a device whose system language is French. Today, `GetString("RateBox_PostponeButton")` returns the text from the `fr` asset, and nothing can make it return the English "Later". With the change, after `SetLanguage("en")` returns true, the next call reloads from `en` and gives "Later", and `CurrentLanguageCode` is "en". After `SetLanguage(null)`, the French text comes back. `SetLanguage("pt")` returns false, and the strings and `CurrentLanguageIndex` stay what they were.

Existing callers keep their behaviour. Nothing calls `SetLanguage` yet, so `overrideLanguageIndex` stays -1 and the old scan runs. The English tests still get "Later" and "Touch the book to open it", and a missing ID still comes back as itself. A test should pin down several things: forcing "en" and reading an English string; that an unknown code returns false and leaves `CurrentLanguageCode` unchanged; that null restores the system-derived language; and that forcing a code whose asset is absent reports "en". Because the state is static and shared, each such test has to call `SetLanguage(null)` afterwards so the other suites keep seeing the system language. Persisting the player's choice between sessions is deliberately left to the caller, so nothing here writes saved settings.

@@ -1,9 +1,9 @@
 /*
- * Gives the text of a localisation ID in the player's language. The language is the definition
- * matching Application.systemLanguage, or the first one (English) when none matches or when its
- * strings file is missing. Its strings
+ * Gives the text of a localisation ID in the player's language. The language is the one chosen with
+ * SetLanguage, or else the definition matching Application.systemLanguage, or the first one (English)
+ * when none matches or when its strings file is missing. Its strings
  * come from the text asset Resources/Localisation/<languageCode>, one `ID=text` per line, read on
- * first use and again whenever the system language changes. An ID with no text gives the ID itself,
+ * first use and again whenever the chosen or system language changes. An ID with no text gives the ID itself,
  * so a missing string shows on screen instead of breaking the callers that format it.
  */
 using UnityEngine;
@@ -24,7 +24,33 @@
 
 		private static SystemLanguage loadedSystemLanguage;
 		private static int currentLanguageIndex = -1;
+		private static int overrideLanguageIndex = -1;
 		private static Dictionary<string, string> strings = new Dictionary<string, string>();
+
+		// Forces the language with the given code ("fr", "de"...), whatever the system language;
+		// null goes back to following the system language. Returns false, changing nothing, for a code
+		// with no definition.
+		public static bool SetLanguage(string languageCode)
+		{
+			int index = -1;
+			if (languageCode != null)
+			{
+				for (int i = 0; i < languages.Length; i++)
+				{
+					if (languages[i].languageCode == languageCode)
+						index = i;
+				}
+				if (index < 0)
+					return false;
+			}
+
+			if (index != overrideLanguageIndex)
+			{
+				overrideLanguageIndex = index;
+				currentLanguageIndex = -1;
+			}
+			return true;
+		}
 
 		public static string GetString(string id)
 		{
@@ -46,17 +72,32 @@
 			}
 		}
 
+		// Code of the language in use, after any fallback to the first definition.
+		public static string CurrentLanguageCode
+		{
+			get
+			{
+				UpdateLanguage();
+				return languages[currentLanguageIndex].languageCode;
+			}
+		}
+
 		private static void UpdateLanguage()
 		{
 			if (currentLanguageIndex >= 0 && loadedSystemLanguage == Application.systemLanguage)
 				return;
 
 			loadedSystemLanguage = Application.systemLanguage;
-			currentLanguageIndex = 0;
-			for (int i = 0; i < languages.Length; i++)
+			if (overrideLanguageIndex >= 0)
+				currentLanguageIndex = overrideLanguageIndex;
+			else
 			{
-				if (languages[i].systemLanguage == loadedSystemLanguage)
-					currentLanguageIndex = i;
+				currentLanguageIndex = 0;
+				for (int i = 0; i < languages.Length; i++)
+				{
+					if (languages[i].systemLanguage == loadedSystemLanguage)
+						currentLanguageIndex = i;
+				}
 			}
 
 			strings.Clear();
